The mixture bowl barely changes while the player scoops seven portions into the shaper. It shrinks in uneven steps (0.98, 0.95, 0.9, 0.88, 0.84, 0.8, 0.78), and after the last scoop it is still at 78% of its size. The shaper fills completely while the bowl looks almost untouched, so the scene reads as if the chocolate came from nowhere.

The bowl should go down by the same amount with every scoop and be empty once the seventh portion is taken. The seven fills, the closing step and the rest of the pacing should stay exactly as they are.

Right now Filling_Choclate picks a hard-coded Mixture scale from a seven-case switch on GameManager.Instance.choclates_FillUp. Each case calls the same iTween.ScaleTo with a 0.1 s linear tween and an OnComplete of Attach_Drag. Only the number differs: 0.98, 0.95, 0.9, 0.88, 0.84, 0.8, 0.78. The steps between rounds are 0.02, 0.03, 0.05, 0.02, 0.04, 0.04, 0.02. They are uneven, and together they add up to only 0.22. All seven portions end up in the shaper, but the bowl never gets visibly lower than about three quarters of its size. That is the visual mismatch to fix.

The cause is that the scale for each round is typed in by hand instead of being derived from how many portions have been taken. The fix is to compute the remaining amount from the round number: after scoop n of 7, the bowl holds 1 − n/7 of its contents. Round 1 gives about 0.857, round 4 about 0.429, and round 7 gives 0. The last scoop leaves the bowl empty, and every scoop removes the same visible amount.

I considered keeping the switch and retyping seven better numbers. That leaves the same trap: the seven literal scales, the seven fill cases in FillingInShaper and the magic 8 in the end check all encode "seven portions" separately. Nothing ties them together. A single count of portions that the scale formula, the fill choice and the end check all read is the honest way to guarantee that "empty" lines up with "last fill poured". So I introduce one constant for the number of portions, set to 7, next to InStart. The Mixture formula divides by it.

FillingInShaper has a second seven-case switch. Each case scales "fill1" through "fill7" to (1, 1, 1) over 1 s with a linear ease, then sets choclates_FillUp to the next value. The only varying parts are the digit in the object name and the next counter value. Both follow directly from the current counter. So the switch becomes one ScaleTo on GameObject.Find("fill" + portion) followed by choclates_FillUp = portion + 1. For counter values 1 to 7 this finds the same objects and stores the same values as today. Tying it to the portion count means the bowl's emptying and the number of fills cannot drift apart.

The end check `choclates_FillUp == 8` becomes `choclates_FillUp == FillPortions + 1`. With the constant at 7 that is still 8, so Closing_plate runs at exactly the same moment as before, right after fill7. I deliberately keep an equality test and do not use "greater than". The old branch only closed the plate on exactly 8, and I do not want to change what happens for any other value, even one that should be unreachable.

There is an edge case with values outside 1 to 7. In the old switches, any other value matched no case. Filling_Choclate then started no Mixture tween, so Attach_Drag never fired. FillingInShaper grew no fill and did not touch the counter. Drag probably calls FillingInShaperCalling on the Scene_2 object whenever the spoon is dropped in place, and I cannot rule out a stray extra call once the counter is already 8. So both new blocks are wrapped in a range check on 1 to FillPortions. Outside that range they do nothing, exactly like a switch with no matching case. Without the guard, a counter of 8 would make FillingInShaper look up "fill8" and pass null to iTween. It would also push the counter to 9, and then the equality check would send the scene back into Filling_Choclate instead of closing.

The scale on the last round is 0 in x and y with z left at 1. That is the same form already used when Spoon_Fill is emptied in FillingInShaper, so iTween handles it the same way. The OnComplete still fires after the 0.1 s tween, so Attach_Drag still adds the Drag component on round 7 just as it did with 0.78. Nothing else reads the Mixture scale here. The Indicator lines, the spoon moves and all the waits stay as they are.

The division must be done in floating point. `(float)portion / FillPortions` gives 1/7 ≈ 0.1429 for round 1, so the scale is ≈ 0.857. Integer division would give 0 for rounds 1 to 6, which would leave the bowl full until a sudden jump at the end. The cast is essential.

I follow the file's style: tabs, Unity-style spacing before parentheses in calls, iTween.Hash with the same key order, and a short comment above the computation. The new constant gets a summary doc comment like InStart has.

Several comments become stale and need mending. The header says Filling_Choclate "shrinks Mixture by the choclates_FillUp counter". It should now say the bowl shrinks by an equal step per round and is empty after the last scoop. The inline comment listing "round 1 to 0.98, round 3 to 0.9, round 7 to 0.78" is simply wrong afterwards. I replace it with the new fractions for rounds 1, 4 and 7. The summary of FillingInShaper says the counter is 8 after fill7. It stays true, but I rephrase it in terms of the portion count so it keeps pointing at the shared value. The header's "When the counter reaches 8" is still accurate, so I leave it alone.

To compare concretely: with choclates_FillUp at 3, the present code scales Mixture to 0.9 and the new code to 1 − 3/7 ≈ 0.571. In FillingInShaper both versions grow fill3 and set the counter to 4. With the counter at 7, the present code leaves the bowl at 0.78 while the new code takes it to 0. Both grow fill7, set the counter to 8, and then run Closing_plate after the 0.5 s wait.

A play-mode check should cover four things. After each of the seven scoops, Mixture's scale should be (1 − n/7, 1 − n/7, 1) and it should reach zero on the seventh. Each fillN should reach scale one in order. The Drag component should be attached in every round. Closing_plate should start exactly once, after the seventh pour. It is also worth confirming that calling FillingInShaperCalling with the counter at 8 leaves the counter at 8 and grows nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills seven fill objects in Plate_Shaper, one per round, then closes the shaper. Start resets
  * shared GameManager values and runs Filling_Choclate. Filling_Choclate moves the spoon, shrinks
- * Mixture by the choclates_FillUp counter and leads to Attach_Drag, which makes the spoon
- * draggable. FillingInShaperCalling then runs FillingInShaper, which grows the matching fill and
+ * Mixture by the same step each round, so it is empty once the last portion is scooped, and
+ * leads to Attach_Drag, which makes the spoon draggable. FillingInShaperCalling then runs
+ * FillingInShaper, which grows the matching fill and
  * advances the counter. When the counter reaches 8, FillingInShaper runs Closing_plate; before
  * that it loops back to Filling_Choclate.
  */
@@ -39,6 +40,13 @@
 	bool InStart;
 	
 	/// <summary>
+	/// Number of portions scooped from Mixture into Plate_Shaper, one per fill object (fill1 to
+	/// fill7). Mixture shrinks by 1 / FillPortions each round, and the counter reaching
+	/// FillPortions + 1 closes the plate.
+	/// </summary>
+	const int FillPortions = 7;
+	
+	/// <summary>
 	/// The first 2 s wait covers the tweens from Start, which end by 1 + 0.5 = 1.5 s. The 1 s wait
 	/// between spoon moves matches iTween's default length, since no time is given.
 	/// </summary>
@@ -55,30 +63,13 @@
 		iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash ("x", 2.294384f, "y", -3.355813f,"OnComplete", "Calling_Crush", "OnCompleteTarget", gameObject));
 		GameObject.Find ("Spoon_Fill").transform.localScale = Vector3.one;
 		
-		// Mixture shrinks more each round: round 1 to 0.98, round 3 to 0.9, round 7 to 0.78.
-		switch (GameManager.Instance.choclates_FillUp) 
+		// Mixture shrinks by the same step each round and is empty after the last portion:
+		// round 1 to 6/7, round 4 to 3/7, round 7 to 0.
+		int portion = GameManager.Instance.choclates_FillUp;
+		if (portion >= 1 && portion <= FillPortions)
 		{
-		case 1:
-			iTween.ScaleTo (GameObject.Find ("Mixture"), iTween.Hash ("scale", new Vector3 (0.98f, 0.98f, 1f), "time", 0.1f, "easetype", iTween.EaseType.linear,"OnComplete", "Attach_Drag", "OnCompleteTarget", gameObject));
-			break;
-		case 2:
-			iTween.ScaleTo (GameObject.Find ("Mixture"), iTween.Hash ("scale", new Vector3 (0.95f, 0.95f, 1f), "time", 0.1f, "easetype", iTween.EaseType.linear,"OnComplete", "Attach_Drag", "OnCompleteTarget", gameObject));
-			break;
-		case 3:
-			iTween.ScaleTo (GameObject.Find ("Mixture"), iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 1f), "time", 0.1f, "easetype", iTween.EaseType.linear,"OnComplete", "Attach_Drag", "OnCompleteTarget", gameObject));
-			break;
-		case 4:
-			iTween.ScaleTo (GameObject.Find ("Mixture"), iTween.Hash ("scale", new Vector3 (0.88f, 0.88f, 1f), "time", 0.1f, "easetype", iTween.EaseType.linear,"OnComplete", "Attach_Drag", "OnCompleteTarget", gameObject));
-			break;
-		case 5:
-			iTween.ScaleTo (GameObject.Find ("Mixture"), iTween.Hash ("scale", new Vector3 (0.84f, 0.84f, 1f), "time", 0.1f, "easetype", iTween.EaseType.linear,"OnComplete", "Attach_Drag", "OnCompleteTarget", gameObject));
-			break;
-		case 6:
-			iTween.ScaleTo (GameObject.Find ("Mixture"), iTween.Hash ("scale", new Vector3 (0.8f, 0.8f, 1f), "time", 0.1f, "easetype", iTween.EaseType.linear,"OnComplete", "Attach_Drag", "OnCompleteTarget", gameObject));
-			break;
-		case 7:
-			iTween.ScaleTo (GameObject.Find ("Mixture"), iTween.Hash ("scale", new Vector3 (0.78f, 0.78f, 1f), "time", 0.1f, "easetype", iTween.EaseType.linear,"OnComplete", "Attach_Drag", "OnCompleteTarget", gameObject));
-			break;
+			float left = 1f - (float)portion / FillPortions;
+			iTween.ScaleTo (GameObject.Find ("Mixture"), iTween.Hash ("scale", new Vector3 (left, left, 1f), "time", 0.1f, "easetype", iTween.EaseType.linear,"OnComplete", "Attach_Drag", "OnCompleteTarget", gameObject));
 		}
 
 		GameObject.Find ("Indicator").transform.localScale = Vector3.one;
@@ -107,42 +98,18 @@
 
 	/// <summary>
 	/// The fill chosen by choclates_FillUp grows over 1 s while Spoon_Fill shrinks to zero. After
-	/// fill7 the counter is 8, so Closing_plate runs; any lower value starts the next round.
+	/// the last fill (fill7) the counter is FillPortions + 1, so Closing_plate runs; any lower
+	/// value starts the next round.
 	/// </summary>
 	IEnumerator FillingInShaper()
 	{
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find ("Flour_S").GetComponent<AudioSource> ().Play ();
-		switch (GameManager.Instance.choclates_FillUp) 
+		int portion = GameManager.Instance.choclates_FillUp;
+		if (portion >= 1 && portion <= FillPortions)
 		{
-		case 1:
-			iTween.ScaleTo (GameObject.Find ("fill1"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.choclates_FillUp = 2;
-			break;
-		case 2:
-			iTween.ScaleTo (GameObject.Find ("fill2"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.choclates_FillUp = 3;
-			break;
-		case 3:
-			iTween.ScaleTo (GameObject.Find ("fill3"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.choclates_FillUp = 4;
-			break;
-		case 4:
-			iTween.ScaleTo (GameObject.Find ("fill4"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.choclates_FillUp = 5;
-			break;
-		case 5:
-			iTween.ScaleTo (GameObject.Find ("fill5"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.choclates_FillUp = 6;
-			break;
-		case 6:
-			iTween.ScaleTo (GameObject.Find ("fill6"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.choclates_FillUp = 7;
-			break;
-		case 7:
-			iTween.ScaleTo (GameObject.Find ("fill7"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.choclates_FillUp = 8;
-			break;
+			iTween.ScaleTo (GameObject.Find ("fill" + portion), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.linear));
+			GameManager.Instance.choclates_FillUp = portion + 1;
 		}
 		iTween.ScaleTo(GameObject.Find("Spoon_Fill"),iTween.Hash("scale",new Vector3(0f,0f,1f),"time",1f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1f);
@@ -151,7 +118,7 @@
 		
 		iTween.RotateTo (GameObject.Find ("Spoon"), iTween.Hash ("z", 0f, "OnComplete", "Calling_Crush", "OnCompleteTarget", gameObject));
 		yield return new WaitForSeconds(0.5f);
-		if (GameManager.Instance.choclates_FillUp == 8) 
+		if (GameManager.Instance.choclates_FillUp == FillPortions + 1) 
 		{
 			StartCoroutine (Closing_plate ());
 		}
